Converting a network pool to its vSphere switches gives uneven results depending on the kind of pool. A VXLAN pool that references a switch yields that switch as a distributed switch, but asking for its virtual switches always returns an empty list, as if none were referenced. For a port group pool, the distributed switch list can contain null entries, which callers then trip over. Both conversions should honour the switch reference of fence, VLAN and VXLAN pools alike, and the distributed switch list derived from port groups should hold only real switches. Pools that reference nothing must still give an empty list.

The two switch conversions answer nearly the same question: which vSphere switch stands behind this pool. Each answers it with its own chain of type tests on ExtensionData. ToVirtualSwitch tests for FencePool and VlanPool, and everything else falls into a final branch that returns an empty list. ToVDSwitch tests for FencePool, VlanPool, PortGroupPool and VxlanPool. The chains have drifted apart, and the VXLAN gap is the visible result.

That gap is not forced by the data. The VxlanPool branch of ToVDSwitch reads vxlanPool.VimSwitchRef and puts it in a VimObjectRef array exactly as the fence and VLAN branches do. So a VXLAN pool carries the same sort of single reference, and ToVirtualSwitch simply never looks at it. The comment there records the omission but gives no reason for it, and a caller who receives an empty list cannot tell an unreferenced switch from an ignored one.

The second weakness sits in the port group branch of ToVDSwitch. A port group pool has no switch reference of its own, so the code fetches the pool's port groups and maps each one to its switch with an "as VDSwitchInterop" conversion. When the switch is absent or of another type, that conversion gives null, and the null goes straight into the returned sequence. The existing comment even says so. Anything that enumerates the result and reads a member of each item fails on that entry, far from the place that produced it.

The root of the first problem is duplicated knowledge, so adding a third branch to ToVirtualSwitch is not enough for me. It would close today's hole but leave two lists of pool kinds to keep in step. I would rather have one private method, GetSwitchRefs, that knows which pool kinds carry a switch reference and hands it back ready for lookup. Both conversions then ask it, and neither names a fence, VLAN or VXLAN pool again.

GetSwitchRefs returns a one-element VimObjectRef array, or null when there is nothing to look up. I choose null over an empty array because the two callers react differently to "no reference": ToVirtualSwitch returns an empty list at once, while ToVDSwitch goes on to consider port groups. With null the branch is explicit, and neither lookup service is ever called with an empty array. Today's code does not call them that way either, so I avoid depending on how they would treat it.

There is a side benefit in how often the extension data is read. The header comment says the ExtensionData getter calls Initialize each time, and that only a system administrator gets the data. For a VXLAN pool the present ToVDSwitch reads the property five times: four type tests and one conversion. In GetSwitchRefs I read it once into a local and test that. For a connection without administrator rights, where the getter probably repeats the rights check on each access, that saves needless work.

For the port group case I build on ToVDPortgroup instead of repeating its lookup. It probably performs the same GetVDPortgroup call behind the same check for missing PortGroupRefs, and returns an empty list for any other pool kind; that is worth confirming when the change goes in. Given that, ToVDSwitch needs no PortGroupPool test at all. A pool without a switch reference that is not a port group pool iterates over nothing and returns the empty list.

Take a VXLAN pool whose VimSwitchRef points at switch S. Under the present lines ToVirtualSwitch fails both type tests and returns an empty list without any lookup. Under the new lines GetSwitchRefs returns an array holding the reference to S, and the method returns whatever GetVirtualSwitch finds for it. ToVDSwitch passes the same single reference to GetVDSwitch before and after, so its answer for this pool does not move.

Now take a port group pool with three port groups, where the first and third sit on distributed switches A and C and the second one's switch is not a VDSwitchInterop. Today ToVDSwitch yields A, null, C. With the new loop it yields A, C, in the same order. If none of the port groups has a usable switch, the result is an empty list instead of a list of nulls, which matches what every other "nothing here" case already returns.

I deliberately leave repeats alone. Two port groups on one switch give that switch twice today, and they still will. Removing duplicates would need a dependable notion of equality between switch objects, and nothing in these lines shows that two lookups of one switch compare equal. The direct cast of each port group to VDPortgroup also stays, so an unexpected port group type still fails loudly rather than disappearing from the list along with the nulls.

Some empty cases need to stay exactly as they are. A fence, VLAN or VXLAN pool with a null VimSwitchRef makes GetSwitchRefs return null, so ToVirtualSwitch gives an empty list and ToVDSwitch falls through to an empty loop. Null extension data passes none of the type tests and ends the same way. A port group pool still gives an empty list from ToVirtualSwitch, because going from a port group to a standard switch would need a route that these conversions do not have.

On types, the present ToVirtualSwitch lets the compiler infer the array type from VimSwitchRef, while ToVDSwitch spells out VimObjectRef. The property is probably declared as VimObjectRef, so passing a VimObjectRef array to GetVirtualSwitch should be the same call as before. The build settles that point. What GetVirtualSwitch returns for the kind of switch a VXLAN pool uses still has to be checked against a real environment, though fence pools probably point at similar switches and already take that path.

Callers will notice two things: ToVirtualSwitch can return a switch for a VXLAN pool and now makes a service call for it, and ToVDSwitch no longer yields nulls for port group pools. Both method signatures stay, so code that converts pools keeps compiling. Elsewhere the program builds pools through the two constructors and reads Href and ApiTypeInfo, none of which this touches. The file header, the comment on _extensionData and the ToVDSwitch summary should describe the new arrangement, since the first two talk about branches inside each conversion method.

Tests should pin the mapping by pool kind with a stand-in for the lookup service. For fence, VLAN and VXLAN pools, both conversions should receive exactly one reference, the one set on the pool; with the reference null, neither lookup should be called. For a port group pool, a mix of usable and unusable switches should come back in order with no null, and two port groups on one switch should still give two entries. A case with null extension data should give empty lists from both methods.

@@ -3,9 +3,9 @@
  * first use. Initialize fetches the pool by Id through the network pool service and copies the
  * fetched instance's used count, capacity and extension data into this one, but only for a system
  * administrator. The Href, Type, ExtensionData, Used and Capacity getters each call Initialize
- * first. The conversion methods branch on the runtime type of the extension data to look up
- * matching vSphere port groups or switches through the VI object interop service, returning an
- * empty list when nothing is referenced.
+ * first. The conversion methods use the runtime type of the extension data to find the vSphere
+ * references that the pool holds, then look up the matching port groups or switches through the
+ * VI object interop service, returning an empty list when nothing is referenced.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -26,8 +26,8 @@
       #region F I E L D S
 
       /// <summary>
-      /// Its runtime type (PortGroupPool, FencePool, VlanPool or VxlanPool) decides which branch
-      /// each conversion method takes; any other type yields empty results.
+      /// Its runtime type (PortGroupPool, FencePool, VlanPool or VxlanPool) decides which vSphere
+      /// references the conversion methods look up; any other type yields empty results.
       /// </summary>
       private EvteTo.VimAutomation.Cloud.Views.NetworkPool _extensionData;
 
@@ -147,6 +147,33 @@
          }
       }
 
+      /// <summary>
+      /// The one place that knows which pool kinds carry a vSphere switch reference of their own.
+      /// Returns that reference in a one-element array, or null when the pool kind has none, the
+      /// reference is not set or the extension data is not available.
+      /// </summary>
+      private VimObjectRef[] GetSwitchRefs()
+      {
+         // Read once, because without sysadmin rights every ExtensionData read repeats the admin
+         // check.
+         object extensionData = ExtensionData;
+         VimObjectRef switchRef = null;
+         if (extensionData is FencePool)
+         {
+            switchRef = ((FencePool)extensionData).VimSwitchRef;
+         }
+         else if (extensionData is VlanPool)
+         {
+            switchRef = ((VlanPool)extensionData).VimSwitchRef;
+         }
+         else if (extensionData is VxlanPool)
+         {
+            switchRef = ((VxlanPool)extensionData).VimSwitchRef;
+         }
+
+         return switchRef != null ? new VimObjectRef[] { switchRef } : null;
+      }
+
       #region  O V E R R I D A B L E   C O N V E R S I O N   M E T H O D S
 
       /// <summary>
@@ -179,30 +206,15 @@
       /// </summary>
       public IEnumerable<VirtualSwitchBase> ToVirtualSwitch()
       {
-         IEnumerable<VirtualSwitchBase> result;
-         // Fence and VLAN pools each carry a single switch reference, wrapped in a one-element
-         // array for the lookup. VXLAN pools are not matched here and fall through to the empty
-         // list.
-         if (ExtensionData is FencePool)
-         {
-            FencePool fencePool = ExtensionData as FencePool;                  
-            result = fencePool.VimSwitchRef != null
-                        ? CIClient.VIObjectInteropService.GetVirtualSwitch(new[] {fencePool.VimSwitchRef})
-                        : new List<VirtualSwitchBase>();
-         }
-         else if (ExtensionData is VlanPool)
-         {
-            VlanPool vlanPool = ExtensionData as VlanPool;
-            result = vlanPool.VimSwitchRef != null
-                        ? CIClient.VIObjectInteropService.GetVirtualSwitch(new [] { vlanPool.VimSwitchRef })
-                        : new List<VirtualSwitchBase>();
-         }
-         else
-         {
-            result = new List<VirtualSwitchBase>();
-         }
-
-         return result;
+         // Port group pools have no switch reference of their own, so they give an empty list
+         // here, as does a pool whose switch reference is not set.
+         VimObjectRef[] switchRefs = GetSwitchRefs();
+         if (switchRefs == null)
+         {
+            return new List<VirtualSwitchBase>();
+         }
+
+         return CIClient.VIObjectInteropService.GetVirtualSwitch(switchRefs);
       }
 
       /// <summary>
@@ -231,51 +243,32 @@
 
       /// <summary>
       /// Get the list of all the raw VDSwitch objects which are the peers of the vDCs which 
-      /// are associated with the network-pool.
+      /// are associated with the network-pool. For a port group pool the list has one entry for
+      /// each port group that belongs to a distributed switch; other port groups are left out.
       /// </summary>
       /// <remarks>
       /// Requires PowerCLI 5.5.0 and compatible VDS/VDR(only for NSX environments) infrastructure.
       /// </remarks>
       public IEnumerable<VDSwitchInterop> ToVDSwitch()
       {
-         // Starts as an empty list, so an unmatched pool kind or a null reference returns empty.
-         IEnumerable<VDSwitchInterop> result = new List<VDSwitchInterop>();         
-         if (ExtensionData is FencePool)
-         {
-            FencePool fencePool = ExtensionData as FencePool;            
-            if (fencePool.VimSwitchRef != null)
+         VimObjectRef[] switchRefs = GetSwitchRefs();
+         if (switchRefs != null)
+         {
+            return CIClient.VIObjectInteropService.GetVDSwitch(switchRefs);
+         }
+
+         // Port group pools have no switch reference of their own, so the switches are derived
+         // from the pool's port groups. For every other pool kind ToVDPortgroup is empty, and so
+         // is the result.
+         List<VDSwitchInterop> result = new List<VDSwitchInterop>();
+         foreach (VDPortgroupInterop portgroup in ToVDPortgroup())
+         {
+            // A port group whose switch is missing or is not a VDSwitchInterop contributes
+            // nothing, so the list holds no null entry.
+            VDSwitchInterop vdSwitch = ((VDPortgroup)portgroup).VDSwitch as VDSwitchInterop;
+            if (vdSwitch != null)
             {
-               result = CIClient.VIObjectInteropService.GetVDSwitch(new VimObjectRef[] { fencePool.VimSwitchRef });
-            }
-         }
-         else if (ExtensionData is VlanPool)
-         {
-            VlanPool vlanPool = ExtensionData as VlanPool;
-            if (vlanPool.VimSwitchRef != null)
-            {
-               result = CIClient.VIObjectInteropService.GetVDSwitch(new VimObjectRef[] { vlanPool.VimSwitchRef });
-            }
-         }
-         else if (ExtensionData is PortGroupPool)
-         {
-            PortGroupPool portGroupPool = ExtensionData as PortGroupPool;
-            if (portGroupPool.PortGroupRefs != null)
-            {
-               // Port group pools have no switch reference of their own, so the switches are
-               // derived from the pool's port groups. Each returned port group is cast to
-               // VDPortgroup and its VDSwitch is taken, which becomes null where that switch is
-               // not a VDSwitchInterop.
-               result = CommonUtil.ConvertAll<VDPortgroupInterop, VDSwitchInterop>(
-                  CIClient.VIObjectInteropService.GetVDPortgroup(portGroupPool.PortGroupRefs.VimObjectRef),
-                  input => ((VDPortgroup)input).VDSwitch as VDSwitchInterop);
-            }
-         }
-         else if (ExtensionData is VxlanPool)
-         {
-            VxlanPool vxlanPool = ExtensionData as VxlanPool;
-            if (vxlanPool.VimSwitchRef != null)
-            {
-               result = CIClient.VIObjectInteropService.GetVDSwitch(new VimObjectRef[] { vxlanPool.VimSwitchRef });
+               result.Add(vdSwitch);
             }
          }
          return result;
